On the type selection page, typing in a search box throws away choices the user has already made. If a data type is selected and the user narrows the type list so that it still shows that type next to others, the selection disappears and the counter and location lists are emptied. A new data type also shows all of its counters and locations, even when their search boxes already hold text. The lists should always match their search text, and a selected entry that is still listed should stay selected.

All three search boxes filter their lists through FilterItems. It drops items whose name does not contain the search text and clears the list box before refilling it. When exactly one item is left, it sets SelectedIndex to 0. In every other case it calls the handler it was given, because the clear has removed any selection. On its own that is reasonable, but the clear always wins. Even when the selected item passes the filter, the selection is lost.

For the counter and location lists, the handlers passed in, lbxRegister_SelectedIndexChanged and lbxLocation_SelectedIndexChanged, are empty, so this only loses the user's pick in that list. For the data-type list, the handler is lbxDataType_SelectedIndexChanged. It empties lbxCounter and lbxLocation first and then refills them from the selected AnswerOrRegType. After the clear nothing is selected, so the handler stops after the emptying. The counter and location choices go with the type.

Take an example with two types, "Inbound" and "Outbound". "Inbound" is selected and one of its counters is selected too. The user types "b" into the type search. Both names contain "b", so both stay, and FilterItems calls the type handler directly. SelectedItem is null after the clear, so the counter and location lists end up empty, even though "Inbound" is still in the list. If the user types "inb" instead, one item is left. FilterItems selects it, the list raises its own SelectedIndexChanged, and the handler refills the counters from scratch. The earlier counter selection is lost in that case too.

The second gap is in lbxDataType_SelectedIndexChanged itself. It adds selectedRegType.Counters and selectedRegType.Locations in full, whatever sbxCounter and sbxLocation contain. Suppose the counter box holds "main" and the user picks a type whose counters are "Main" and "Archive". Both are shown under a search box that says "main". The counter filter only runs again when the user edits that text.

I want one rule for all three lists. A list is always the source items filtered by its box's current text, and a selection survives any refill that keeps its item. The obvious way to get there is to let FilterItems do every refill, including the one in the type handler. It already has the matching logic, and going through it keeps the two paths from drifting apart.

FilterItems then needs to know what was selected before it clears. I will read SelectedItem first. After the refill, I look it up with listBox.Items.IndexOf, which compares with Equals. If the item is still there, I select it again and do not call the handler, because from the user's view nothing changed. If it is gone and exactly one item is left, that item is selected as before. In every other case the handler is called as today. I also call it when the list had no selection before and still has none. The old code always called it in the non-single case, and keeping that means a cleared type still resets the dependent lists exactly as it does now. I will put the refill in a small private ReplaceItems method that returns whether the caller should react. It also wraps the work in BeginUpdate and EndUpdate, so the list is not repainted through its empty intermediate state.

The harder part is the events raised during the refill. Reselecting the kept type raises SelectedIndexChanged on lbxDataType. That would run the type handler, which refills the counters and could drop their selection, which is the very thing I am fixing. Whatever Items.Clear raises on the way would also reach the handler. So I add a private flag, _refillingList, which is set while ReplaceItems works. lbxDataType_SelectedIndexChanged returns at once while it is set. FilterItems then decides afterwards whether to call the handler, and at that point the flag has been reset in a finally block.

For that reason the handler is always called after ReplaceItems returns, never inside it. The type handler itself calls FilterItems for the counters and locations. Those nested calls set and reset the flag on their own, and that is safe because no outer refill is still in progress. The counter and location handlers are empty and ignore the flag. The handler now gets the search box as sender where the list used to raise it, but no handler reads sender. Key navigation in HandleKeyDown still changes SelectedIndex with the flag clear. So moving through the type list with the arrow keys keeps refilling the counter and location lists, now filtered by their search text.

The type handler keeps its first check. If no type is selected, it clears both lists and returns, so a stale type's entries are never shown. If a type is selected, it runs FilterItems on lbxCounter with sbxCounter and on lbxLocation with sbxLocation, and then calls SelectSingleCounterItem. The old code tested Counters and Locations for null before adding them. FilterItems used to return early for a null source and leave the list as it was. For a refill that would leave the previous type's entries on screen, so a null source now counts as empty. For the counter and location search boxes this changes nothing you can see, because with a null source those lists were already empty. The FilterItems summary that speaks of leaving the list untouched has to change with it.

Now the same examples under the new code. With "Inbound" selected and "b" typed, both types stay and "Inbound" is found again and reselected. ReplaceItems reports no change, so the type handler does not run, and the counter and location lists keep their entries and selections. With "inb", the one remaining item is the kept one, so again nothing resets. With "out", "Inbound" is gone and "Outbound" is the only match. It is selected, the handler runs, and the lists are filled for "Outbound". With "main" in the counter box and a type whose counters are "Main" and "Archive", only "Main" is listed. Being the only match, it is selected, and SelectSingleCounterItem then moves focus to sbxLocation, as it does for any single-counter type.

That focus move is the one change a user might notice beyond the fix. A search text that narrows the counters to one now selects it and moves ahead when a type is chosen. This goes further than filtering the counter to one after the type was picked, which already selects it but does not move focus.

Entries for a new type count as kept only if they are equal to the old selection. Unless Classificator overrides Equals, which I have not checked, switching types normally clears the counter and location choices, as it does today. The constructor still fills lbxDataType directly, without filtering, so with one data type no selection happens before OnShow. Validate, GetNext and the error texts are unchanged, so the existing tests that build the page with a null parent and call Validate should behave the same.

Three comments must now match the code: the OnShow summary about how the lists are filled, the type handler's summary, and the note on sbxDataType_TextChanged about when the dependent lists are reset.

A test should pin down four things. First, typing text that keeps the selected type among several leaves lbxDataType.SelectedItem and the counter selection in place, and Validate still passes. Second, text that removes the selected type while several others remain leaves the counter and location lists empty. Third, choosing a type while the counter box has text shows only matching counters. Fourth, a single match is still selected automatically.

@@ -31,6 +31,12 @@
         /// </summary>
         private readonly List<AnswerOrRegType> _dataTypeItems = new List<AnswerOrRegType>();
         /// <summary>
+        /// True while ReplaceItems rebuilds a list. Clearing and refilling a list passes through an
+        /// empty selection that is not the user's; the data-type handler ignores changes during
+        /// that time, and FilterItems reports the real outcome once the list is complete.
+        /// </summary>
+        private bool _refillingList;
+        /// <summary>
         /// Kept after its first creation so that going back and forward reuses the same attachment
         /// page and its state, unlike the original-document page, which is created anew on each
         /// GetNext.
@@ -96,8 +102,9 @@
 
         /// <summary>
         /// With exactly one data type, selecting it here raises lbxDataType_SelectedIndexChanged,
-        /// which fills the counter and location lists before SelectSingleCounterItem runs; focus
-        /// moves ahead to the next box the user must fill.
+        /// which fills the counter and location lists, narrowed by any text already in their
+        /// search boxes, before SelectSingleCounterItem runs; focus moves ahead to the next box
+        /// the user must fill.
         /// </summary>
         public void OnShow()
         {
@@ -134,27 +141,29 @@
         }
 
         /// <summary>
-        /// Counter and location lists are emptied first, so a cleared or missing type selection
-        /// leaves both empty rather than showing a stale type's entries.
+        /// A cleared or missing type selection empties the counter and location lists rather than
+        /// showing a stale type's entries. A chosen type fills them through FilterItems, so each
+        /// list matches the text already in its search box, and an entry equal to the one
+        /// selected before stays selected. Changes raised while a list is being refilled are
+        /// ignored; FilterItems calls this handler itself when the selection really changed.
         /// </summary>
         private void lbxDataType_SelectedIndexChanged(object sender, EventArgs e)
         {
-            lbxCounter.Items.Clear();
-            lbxLocation.Items.Clear();
+            if (_refillingList)
+            {
+                return;
+            }
 
             var selectedRegType = lbxDataType.SelectedItem as AnswerOrRegType;
             if (selectedRegType == null)
             {
+                lbxCounter.Items.Clear();
+                lbxLocation.Items.Clear();
                 return;
             }
-            if (selectedRegType.Counters != null)
-            {
-                lbxCounter.Items.AddRange(selectedRegType.Counters.ToArray());
-            }
-            if (selectedRegType.Locations != null)
-            {
-                lbxLocation.Items.AddRange(selectedRegType.Locations.ToArray());
-            }
+
+            FilterItems(sbxCounter, lbxCounter, lbxRegister_SelectedIndexChanged, selectedRegType.Counters);
+            FilterItems(sbxLocation, lbxLocation, lbxLocation_SelectedIndexChanged, selectedRegType.Locations);
 
             SelectSingleCounterItem();
         }
@@ -168,8 +177,10 @@
         }
 
         /// <summary>
-        /// Passing this list's own change handler means that when the filter leaves zero or several
-        /// types, the counter and location lists are reset to match the now empty selection.
+        /// Passing this list's own change handler means that when the filter drops the selected
+        /// type and leaves zero or several others, the counter and location lists are reset to
+        /// match the now empty selection; while the selected type is still listed, they and their
+        /// selections are left alone.
         /// </summary>
         private void sbxDataType_TextChanged(object sender, EventArgs e)
         {
@@ -197,34 +208,60 @@
         }
 
         /// <summary>
-        /// Matching is a case-insensitive substring test, and empty search text keeps every item.
-        /// Example: items "Inbound" and "Outbound" with text "IN" leave only "Inbound", which is
-        /// selected. A null source list leaves the list box untouched.
+        /// Matching is a case-insensitive substring test, and empty search text keeps every item;
+        /// a null source list is treated as empty. Example: items "Inbound" and "Outbound" with
+        /// text "IN" leave only "Inbound", which is selected. An item that was selected before and
+        /// is still listed stays selected, and then the change handler is not called.
         /// </summary>
         private void FilterItems(SearchTextBox searchTextBox, ListBox listBox, EventHandler selectedIndexChanged, IEnumerable<Classificator> initialItems)
         {
-            if (initialItems == null)
-            {
-                return;
-            }
-
-            var items = initialItems
-                .Where(i => i.Name.ToLower().Contains(searchTextBox.Text.ToLower()))
+            var searchText = searchTextBox.Text.ToLower();
+            var items = (initialItems ?? Enumerable.Empty<Classificator>())
+                .Where(i => i.Name.ToLower().Contains(searchText))
                 .ToArray();
                                     
-            listBox.Items.Clear();
-            listBox.Items.AddRange(items);
-
-            // One match is selected, which raises the list's SelectedIndexChanged itself;
-            // otherwise the clear removed any selection, so the handler is called directly to
-            // react to it.
-            if (items.Length == 1)
-            {
-                listBox.SelectedIndex = 0;
-            }
-            else
-            {
+            if (ReplaceItems(listBox, items))
+            {
+                // The selection is not the kept one: either the single match was picked or the
+                // old selection is gone. The list's own events were ignored during the refill, so
+                // the handler is called here to react to the final state.
                 selectedIndexChanged(searchTextBox, null);
+            }
+        }
+
+        /// <summary>
+        /// Refills the list with the given items, keeping the previous selection when it is still
+        /// among them and otherwise selecting a sole item. Returns false only when the previous
+        /// selection was kept; a list that had no selection and still has none counts as changed,
+        /// so callers keep resetting dependent lists as before.
+        /// </summary>
+        private bool ReplaceItems(ListBox listBox, Classificator[] items)
+        {
+            var previousItem = listBox.SelectedItem;
+
+            _refillingList = true;
+            listBox.BeginUpdate();
+            try
+            {
+                listBox.Items.Clear();
+                listBox.Items.AddRange(items);
+
+                var keptIndex = previousItem != null ? listBox.Items.IndexOf(previousItem) : -1;
+                if (keptIndex >= 0)
+                {
+                    listBox.SelectedIndex = keptIndex;
+                    return false;
+                }
+                if (items.Length == 1)
+                {
+                    listBox.SelectedIndex = 0;
+                }
+                return true;
+            }
+            finally
+            {
+                listBox.EndUpdate();
+                _refillingList = false;
             }
         }
 
